The DXF export dialog keeps its settings in a single XML file that every save overwrites in place. If a save is cut short, or the file is damaged some other way, the next read yields nothing and all the user's choices are gone, without any message. Keep the settings from the previous save beside the current ones, and use them when the current file exists but cannot be read. A failed save must not harm settings that were already good. Deleting the settings file must still mean starting fresh. The XML format stays as it is, and reading and saving still throw nothing.

WriteXml opens a StreamWriter straight on ExprotDXFUI.xml, serializes into it and closes it. Opening a StreamWriter by path truncates an existing file at once, so from that moment until the close the old settings are gone and the new ones are incomplete. If Serialize throws, or the disk fills up, or the host process dies in between, what remains is an empty or half-written document. The catch then returns quietly, and nobody learns of it.

ReadXml turns every failure into null. Take a file that breaks off after `<TextHeight>60</TextHe`: Deserialize throws, the catch returns config, and config is still null. The export dialog's view model copies values such as TextHeight and PlotScale out of the object it gets here, so with null there is nothing to copy, and it probably falls back to its own defaults. The user's choices are lost although a complete set existed one save earlier.

Two things are therefore needed: a save that cannot damage the good file, and an older copy to turn to when the current file is unreadable for whatever reason, including a slip while editing it by hand. Writing to a temporary name and then calling File.Replace gives both in one step. The new document is finished and closed before the live file is touched, and File.Replace puts the old live file under the backup name while the new one takes its place.

The simpler way would be to copy the live file to the backup name and then write in place as now. I decide against it, because it still leaves a window in which the live file is half written. Worse, if the live file is already damaged, the copy overwrites the last good backup just before the risky write, so a second interruption loses both. With the temporary file, a damaged live file may also end up as the backup, but only once a complete new document has taken over the live name. The spare is then useless until the following save, which I find acceptable.

File.Replace requires the destination to exist, so the first save needs its own branch, and File.Move does the job there. That branch also runs after somebody has deleted the settings file to start over. A backup left from before that deletion no longer describes the previous save, so I delete it once the move has succeeded. File.Delete does not complain if the file is absent. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to give up saving a few dialog values.

On the reading side the important distinction is between missing and unreadable. Today a missing file gives null, and removing it is the natural way to reset the dialog. If the backup were consulted in that case too, the old values would come back and the reset would silently fail. So ReadXml checks File.Exists first and tries the backup only when the live file is there but yields nothing. The cost is a rare one: should File.Replace itself fail halfway and leave the live name empty, the read gives null, just as a missing file does now.

With values: suppose the last two saves had TextHeight 60 and then 80, and the live file is later cut off in the middle. Under the present lines ReadXml returns null. Under the new ones the first attempt gives null, the second reads the .bak file, and the caller gets an object with TextHeight 60 and the other fields of that earlier save. If the live file is intact, the result is the object with 80, as today, and the backup is never opened. If both are unreadable, or there is no backup yet, the result is still null.

The reading itself moves into a small helper with its own catch, because the first attempt has to fail without skipping the second. ReadXml keeps its outer try as well, since the path is built from SHCommonSettings.SHAppDataPath and an exception from there is swallowed today. The three file names are all joined to the folder in the same manner, without a separator, so that goes into one helper together with the remark that the folder must end with one. The serializer, the default encoding of StreamWriter and the open mode for reading do not change, so existing files load as before and new ones have the same format.

If serialization fails, the using block closes the writer, which the present code does not do on an exception, and the temporary file stays behind. I leave it there, because the next save simply overwrites it. The signatures of WriteXml and ReadXml are the same, so the view model, which reads the settings and later writes a freshly built object, needs no change.

A test should save twice with different TextHeight values, truncate the live file and expect the first value back. It should then delete the live file and expect null although a backup exists, and save once more and expect that the stale backup is gone. It should also check that a save which fails during serialization leaves the live file readable with its former values.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads the DXF export dialog settings as ExprotDXFUI.xml in the plug-in's app-data
- * folder, using XmlSerializer on the public fields of ExprotDXFUIXml.
+ * folder, using XmlSerializer on the public fields of ExprotDXFUIXml. The settings of the
+ * previous save are kept beside it as ExprotDXFUI.xml.bak, in case the file becomes unreadable.
  */
 using System;
 using ZalveZo;
@@ -37,6 +38,8 @@
     class ExprotDXFUIXmlUtility
     {
         private const string EXPORT_DXF_UI_XML_FILE = "ExprotDXFUI.xml";
+        private const string EXPORT_DXF_UI_XML_BACKUP_FILE = "ExprotDXFUI.xml.bak";
+        private const string EXPORT_DXF_UI_XML_TEMP_FILE = "ExprotDXFUI.xml.tmp";
 
         public ExprotDXFUIXmlUtility()
         {
@@ -44,9 +47,9 @@
 
         #region Ser
         /// <summary>
-        /// Folder and file name are joined without a separator, so SHAppDataPath must end with one.
-        /// An existing file is overwritten, and any exception is swallowed, so the caller cannot
-        /// tell whether the write succeeded.
+        /// An existing file is replaced only after the new one is completely written, and is kept
+        /// as the backup. Any exception is swallowed, so the caller cannot tell whether the write
+        /// succeeded.
         /// </summary>
         public static void WriteXml(ExprotDXFUIXml uiXml)
         {
@@ -59,9 +62,24 @@
                     Directory.CreateDirectory(strFloder);
                 }
 
-                TextWriter tw = new StreamWriter(string.Format("{0}{1}", strFloder, EXPORT_DXF_UI_XML_FILE));
-                xml.Serialize(tw, uiXml);
-                tw.Close();
+                string strPath = GetXmlPath(EXPORT_DXF_UI_XML_FILE);
+                string strBackupPath = GetXmlPath(EXPORT_DXF_UI_XML_BACKUP_FILE);
+                string strTempPath = GetXmlPath(EXPORT_DXF_UI_XML_TEMP_FILE);
+                using (TextWriter tw = new StreamWriter(strTempPath))
+                {
+                    xml.Serialize(tw, uiXml);
+                }
+
+                if (File.Exists(strPath))
+                {
+                    File.Replace(strTempPath, strPath, strBackupPath, true);
+                }
+                else
+                {
+                    // Any backup still here predates the deletion of the settings file.
+                    File.Move(strTempPath, strPath);
+                    File.Delete(strBackupPath);
+                }
             }
             catch (System.Exception)
             {
@@ -71,18 +89,19 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, cannot be opened, or does not deserialize.
+        /// Returns null when the file is missing. When it exists but cannot be opened or does not
+        /// deserialize, returns the settings from the backup, or null if that fails as well.
         /// </summary>
         public static ExprotDXFUIXml ReadXml()
         {
             ExprotDXFUIXml config = null;
             try
             {
-                XmlSerializer x = new XmlSerializer(typeof(ExprotDXFUIXml));
-                string strFloder = SHCommonSettings.SHAppDataPath;
-                using (FileStream tw = new FileStream(string.Format("{0}{1}", strFloder, EXPORT_DXF_UI_XML_FILE), FileMode.Open))
+                string strPath = GetXmlPath(EXPORT_DXF_UI_XML_FILE);
+                // Deleting the file resets the dialog, so the backup is not used in that case.
+                if (File.Exists(strPath))
                 {
-                    config = (ExprotDXFUIXml)x.Deserialize(tw);
+                    config = ReadXmlFile(strPath) ?? ReadXmlFile(GetXmlPath(EXPORT_DXF_UI_XML_BACKUP_FILE));
                 }
             }
             catch
@@ -92,6 +111,33 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when it cannot be opened or does not deserialize.
+        /// </summary>
+        private static ExprotDXFUIXml ReadXmlFile(string strPath)
+        {
+            try
+            {
+                XmlSerializer x = new XmlSerializer(typeof(ExprotDXFUIXml));
+                using (FileStream tw = new FileStream(strPath, FileMode.Open))
+                {
+                    return (ExprotDXFUIXml)x.Deserialize(tw);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Folder and file name are joined without a separator, so SHAppDataPath must end with one.
+        /// </summary>
+        private static string GetXmlPath(string strFile)
+        {
+            return string.Format("{0}{1}", SHCommonSettings.SHAppDataPath, strFile);
+        }
         #endregion
     }
 }
